When a calculated column has no data formatter, the sample shown for its expression is blank unless the result happens to be a string. A valid integer result of 5 is displayed as nothing, exactly like a sample that has no value, so the user cannot tell whether the expression works.

A valid sample without a formatter should carry readable text for numbers, dates, time spans and booleans, written for the user's current culture. Strings and missing values must behave as they do now, results with no sensible text should stay blank, and samples with a formatter must not change.

The constructor for a valid sample stores the value it gets and then, when the formatter is null, replaces it with `this.sampleValue as string ?? string.Empty`. That cast only succeeds for strings. An int, a double, a DateTime or a bool fails it and turns into an empty string, and the comment above the condition says as much: an int 5 is shown as "".

This loses information at the worst point. The evaluation has succeeded, the invalid cause is empty, and the result type still says what kind of value came out, but the value itself is gone. A null that means sampling was inconclusive also ends up as an empty string here, so a good result and no result look identical to anybody who reads `Value`.

The place to mend this is the sample and not its consumer. `ExpressionControl` reads `Value as string ?? string.Empty` when there is no formatter, so handing it the raw 5 would still give a blank preview. What it needs is a string, and the existing code already settles on a string in exactly this branch. I keep that arrangement and only make the string a useful one. No caller has to change for the text to appear.

The other route would be to pick a default formatter in the constructor when none is supplied. I decide against it, because `Formatter` is documented as the formatter the calculated column should use. `ExpressionControl` takes it over from the sample and also tests it for null, so an invented formatter would probably leak into the column's own formatting. A null formatter must go on meaning that there is none; only the text in `Value` should improve.

So the branch calls a private static helper, `GetUnformattedText`, which looks at the runtime type of the value. Null gives an empty string and a string is returned untouched. Those two cases come first because they are the behaviour present callers rely on: several dialogs pass "N/A" with an undefined data type and a null formatter, and they must keep getting "N/A" back, character for character.

Most remaining values implement `IFormattable`, which covers the numeric types. I ask for the default format with `CultureInfo.CurrentCulture`, since this is text for a person to read. Booleans are not `IFormattable` but they are `IConvertible`, so a second case handles them and gives "True" or "False". I name these interfaces and do not test for each numeric type, so a decimal or a long needs no entry of its own.

Everything else falls to an empty string and not to `ToString()`. For a binary object or an array, the inherited `ToString` commonly returns a type name, which would look like a sample value while saying nothing about the result. Blank is what such values give today, and it remains the more honest answer. I have not checked which class the platform uses for binary results; it probably implements neither interface, and if it does implement one, the preview would show whatever that interface returns.

Dates deserve their own case. The default format would print a pure date with a midnight time behind it, which is noise in a one-line preview. When the time of day is zero I use the short date pattern, otherwise the general pattern with date and long time. A date-time result that falls exactly on midnight also loses its time part in the text, and the general pattern leaves out fractions of a second. Both are acceptable in a sample, because the result type is reported separately. Time spans use the general short form, which follows the culture and is easier to read than the constant form.

Two inputs make the difference concrete. With the int 5, an integer data type and a null formatter, the cast fails today and `Value` is ""; with the helper, 5 matches `IFormattable` and `Value` is "5". With the double 1234.5 and a null formatter, `Value` is again "" today; under a German culture it becomes "1234,5", and under a US English one "1234.5". If the same double arrives with a formatter, the branch is not entered before or after, and `Value` stays the raw double for the formatter to handle.

The text is made when the sample is constructed, so it reflects the culture of the thread that builds it at that moment. If samples are built on a worker thread whose culture differs from that of the user interface, the separators would follow the worker; that still has to be checked, but it is probably the same culture in practice. The alternative, converting on every read of `Value`, would let one sample return different text at different times, which is worse for something compared and copied around.

The documentation has to move along with this. The remark that null implies an inconclusive sampling holds only for a valid sample with a formatter, since the other branch yields an empty string. I therefore spell out both cases on `Value`, say on `Formatter` what a null means for the reader, and state on the constructor parameter that the value is turned into text when no formatter is given. The signatures, the property types and the readonly fields all stay as they are.

A test should pin the culture and then check a null formatter with 5, 1234.5, true, a date at midnight, a date with a time, and a time span. It should also check that "N/A" comes back unchanged, that null gives an empty string, and that a byte array gives an empty string and not a type name. A last case should pass an int together with a formatter and assert that `Value` is still that int, because that is the path where converting too eagerly would do real damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Formatters;
 using Elteno.Dxp.Forms.Properties;
@@ -19,7 +20,10 @@
 		/// <summary>
 		/// Creates a new valid sample value
 		/// </summary>
-		/// <param name="sampleValue">The evaluation result expressed in the proper type</param>
+		/// <param name="sampleValue">
+		/// The evaluation result expressed in the proper type. Without a formatter it is turned into text for the
+		/// current culture. Null implies that the sampling process was inconclusive.
+		/// </param>
 		/// <param name="dataType">The data type of the evaluation</param>
 		/// <param name="formatter">The data formatter that should be used by calculated column.</param>
 		public ExpressionSample(object sampleValue, DataType dataType, IDataFormatter formatter) {
@@ -28,10 +32,10 @@
 			// A valid sample always carries an empty invalid cause.
 			invalidCause = string.Empty;
 			this.formatter = formatter;
-			// With no formatter, only a string survives as the value. Any other object becomes
-			// empty, so an int 5 is shown as "".
+			// With no formatter, nobody can render the value later on, so its text is settled
+			// here. An int 5 is shown as "5", while a missing value is shown as "".
 			if (this.formatter is null) {
-				this.sampleValue = this.sampleValue as string ?? string.Empty;
+				this.sampleValue = GetUnformattedText(this.sampleValue);
 			}
 		}
 
@@ -66,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the formatter that should be used by calculated column.
+		/// Gets the formatter that should be used by calculated column. Null implies that there is none, and that
+		/// <see cref="Value"/> already holds the text to show.
 		/// </summary>
 		public IDataFormatter Formatter {
 			get {
@@ -89,9 +94,13 @@
 		}
 
 		/// <summary>
-		/// Gets the sampled value resulting from the expression evaluation, evaluated towards a data row. Null implies
-		/// that the samling process was inconclusive
+		/// Gets the sampled value resulting from the expression evaluation, evaluated towards a data row.
 		/// </summary>
+		/// <remarks>
+		/// For a valid sample with a formatter this is the value as it was evaluated, and null implies that the
+		/// sampling process was inconclusive. Without a formatter this is always a string, which is empty when the
+		/// sampling process was inconclusive or when the value has no readable text.
+		/// </remarks>
 		public object Value {
 			get { return sampleValue; }
 		}
@@ -117,5 +126,44 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Gets a readable text for an evaluation result that has no formatter.
+		/// </summary>
+		/// <param name="value">The evaluation result, can be null.</param>
+		/// <returns>The text in the current culture, or an empty string if the value has no readable text.</returns>
+		static string GetUnformattedText(object value) {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch (value) {
+				case null:
+					return string.Empty;
+				case string text:
+					return text;
+				case DateTime dateTime:
+					return GetUnformattedDateText(dateTime, culture);
+				case TimeSpan timeSpan:
+					return timeSpan.ToString("g", culture);
+				case IFormattable formattable:
+					return formattable.ToString(null, culture) ?? string.Empty;
+				case IConvertible convertible:
+					// Booleans end up here, they are not formattable.
+					return convertible.ToString(culture) ?? string.Empty;
+				default:
+					// Binary objects and arrays would only give a type name, which says nothing
+					// about the result.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable text for a date, with the time of day only when there is one.
+		/// </summary>
+		/// <param name="value">The date to express as text.</param>
+		/// <param name="culture">The culture to write the date in.</param>
+		/// <returns>The date as text.</returns>
+		static string GetUnformattedDateText(DateTime value, CultureInfo culture) {
+			string format = value.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+			return value.ToString(format, culture);
+		}
 	}
 }
